When a fixed-length 008 field is loaded from XML, the two-digit century in front of its 40 characters is dropped. On writing, the century is guessed again from the first digit of the year. A field that arrives with 1950 therefore goes out as 2050, although nobody touched it. A record that is only read and written back should keep the century it came with. If the year has been changed since loading, or no usable 19 or 20 came in, the present first-digit rule should still decide. The layout of the written element must not change.

The XML constructor looks at the length of the field data. If there are 42 or more characters, it takes the first two to be a century and throws them away with Substring(2). Nothing keeps them. From then on the object holds only the data that starts with the two-digit year.

CreateXmlNode has to put a century back, and the only thing it has to go on is the first character of the data. Anything below '6' gets "20" and everything else gets "19". That is a sensible guess when no century is known, but here it also overrides a century that the input stated outright.

Take XML data of 42 characters beginning "19500101". The constructor leaves "500101" at the front. On writing, '5' is less than '6', so the element text begins "20500101". The entry date has moved by a hundred years in a plain read and write. With the century remembered, the same input is written as "19500101" again.

The second example is less obvious. Suppose the date is made of fill characters and the data begins "20||||||". After the strip the first character is '|', which sorts above '6', so today the output begins "19||||||". The comparison is on characters and not on digits, so a non-digit lands on whichever side its code happens to fall. Keeping the incoming "20" avoids that as well.

Moving the boundary digit is no cure. Any boundary maps each two-digit year to exactly one century, so some input will always come back wrong. The information exists at load time, and the right thing is to stop discarding it. The first-digit rule then goes back to its proper role, which is to answer when nothing better is known.

I also consider leaving the century in m_sFieldData and dropping the strip. That would shift every position in the 40-character data by two. Field008Auth, Field008Bib and Field008Serial all derive from this class and probably read fixed positions out of that string, so the shape of the data has to stay as it is. The century belongs beside the data, in private members of this class.

A remembered century can go stale. The field data is probably changed after loading, for instance when somebody corrects the entry date. If a field arrives as 1999 and the year is then set to "05", writing "1905" would be worse than today's "2005". So I store the two year digits together with the century and use the century only while the data still begins with those digits. Once they differ, the first-digit rule answers, exactly as now.

That check needs no hook into whatever changes the data, which matters because m_sFieldData is a plain inherited member and I would have to chase every place that assigns it. Comparing at write time catches all of them. It also behaves well when a year is changed and then changed back, since the original century applies again. A change of month or day alone leaves the year digits equal, so the century is kept, which is what I want.

One case stays ambiguous. If the whole data is replaced by another value with the same two year digits but meant for the other century, the remembered one wins. Two digits cannot express that difference, and the present rule cannot express it either, so I accept it.

The constructor's strip does not check what the two characters are. I keep that: data of 42 or more characters loses its first two whatever they say, so the held data is the same as before. I only remember them when they are "19" or "20", the two values the existing comment names. Something like two blanks is not a century worth giving back, and for such input the output remains what the first-digit rule gives. Data of 41 characters or fewer is not stripped today and will not be, so nothing is remembered for it.

Padding comes after the strip, through AdjustDataLength and AddSpaces. Since stripped data still has at least 40 characters, I expect the padding to leave its start alone, though the behaviour of AddSpaces is worth checking. If it did move the start, the year digits would no longer match and the result would fall back to the present rule, so the failure is harmless. Null or empty data must still give an element with no text, and the guard in CreateXmlNode that ensures this stays in front of the century lookup.

Objects built from a plain string have no remembered century, so they keep the first-digit rule. BibRecord has a CreateNewField008 that takes a string, and a field rebuilt that way probably starts without the century of the field it replaces. I leave that alone: the string carries no century, and inventing a way to pass one would widen what callers see. No public or protected signature changes.

The numbers 40 and 42 and the two century strings now matter in several spots that have to agree, so I give them private names and write the 42 as the sum of the two lengths. The comments need care too. The one above CreateXmlNode says the prefix is based on the first digit, which becomes only half the truth, and the one in the constructor should say that the century is remembered. The class summary is a good place to state that the data is held without its century.

A test should load an element through a concrete subclass, write it and compare the text. "19500101" must come back with "19", "20690101" with "20", and "19990101" and "20050101" must be the same as today. Then I would load "1999", change the year to "05" and expect "2005", and load "1950", change only the day and expect "1950" still. Two more cases pin the fallback: 42 characters starting with neither 19 nor 20, and an object made from a 40-character string beginning "50", which must still be written with "20".

@@ -6,12 +6,34 @@
 	/// <summary>
 	/// Marc control field 008 is defined for fixed length data elements
 	/// It is typically called Fixed Fields in VELTARIX manual.
+	/// The data is held without a century. When XML data brings one, it is kept beside
+	/// the data, so that CreateXmlNode can give the same century back.
 	/// The followings are complete.
 	/// SERIAL = type "s"
 	/// MAP = type "e" and "f"
 	/// </summary>
 	public abstract class Field008 : FixedField
 	{
+		#region Constants and members for the century
+
+		// length of the field data without its century
+		private const int FIELD008_LENGTH = 40;
+
+		// number of characters of the century, and of the year that follows it
+		private const int CENTURY_LENGTH = 2;
+		private const int YEAR_LENGTH = 2;
+
+		private const string CENTURY_1900 = "19";
+		private const string CENTURY_2000 = "20";
+
+		// century that came with the XML data, null if there was no usable one
+		private string m_sCentury = null;
+
+		// two-digit year that m_sCentury came with; the century holds for this year only
+		private string m_sCenturyYear = null;
+
+		#endregion
+
 		// constructor
 		public Field008(string data) : base("008",data)
 		{
@@ -24,9 +46,10 @@
 			if (m_sFieldData != null) 
             {   
                 // XML data of 42 or more characters carries a 2-digit century before the
-                // 40-character data; it is removed here and restored by CreateXmlNode.
-                if (m_sFieldData.Length >= 42)
-					m_sFieldData = m_sFieldData.Substring(2);	//strip first two chars (20 or 19)
+                // 40-character data; it is removed and remembered here, and restored by
+                // CreateXmlNode.
+                if (m_sFieldData.Length >= FIELD008_LENGTH + CENTURY_LENGTH)
+					TakeOffCentury();
             }
 
 			// Data is brought to 40 characters by AddSpaces in every constructor.
@@ -103,7 +126,9 @@
 
 		#endregion
 
-		//overrides base, so that we can prefix the data with 20 or 19 based on its first digit (5-or-lower = 20, 6-or-higher = 19)
+		//overrides base, so that we can prefix the data with its century. This is the century that
+		//came with the XML data as long as the year is still the same; otherwise it is 20 or 19
+		//based on the first digit of the data (5-or-lower = 20, 6-or-higher = 19)
 		public override System.Xml.XmlNode CreateXmlNode(System.Xml.XmlDataDocument docRoot)
 		{
 			System.Xml.XmlNode node = null;
@@ -112,14 +137,10 @@
 			{
                 // we need to make it c008 to be accepted by the verifier
 				node = docRoot.CreateNode(XmlNodeType.Element, "c" + m_sFieldTag, "");
-				// The century is chosen from the first digit, e.g. "99..." gets "19" and "05..."
-				// gets "20". Null or empty data gives an element with no text.
+				// Null or empty data gives an element with no text.
 				if (m_sFieldData != null && m_sFieldData.Length > 0) 
 				{
-					if (m_sFieldData[0] < '6')
-						node.InnerText = "20" + m_sFieldData;
-					else
-						node.InnerText = "19" + m_sFieldData;
+					node.InnerText = GetCentury() + m_sFieldData;
                 }
 			}
 			return node;
@@ -131,7 +152,56 @@
 		/// </summary>
 		private void AdjustDataLength()
 		{
-			m_sFieldData = AddSpaces(m_sFieldData, 40);
+			m_sFieldData = AddSpaces(m_sFieldData, FIELD008_LENGTH);
+		}
+
+		/// <summary>
+		/// method to take the century off the front of the field data and to remember it
+		/// together with the year it belongs to. The caller makes sure that the data is
+		/// long enough to carry a century.
+		/// </summary>
+		private void TakeOffCentury()
+		{
+			string sCentury = m_sFieldData.Substring(0, CENTURY_LENGTH);
+
+			// the two characters are removed whatever they are
+			m_sFieldData = m_sFieldData.Substring(CENTURY_LENGTH);
+
+			// but only 19 or 20 is worth giving back
+			if (sCentury == CENTURY_1900 || sCentury == CENTURY_2000)
+			{
+				m_sCentury = sCentury;
+				m_sCenturyYear = m_sFieldData.Substring(0, YEAR_LENGTH);
+			}
+		}
+
+		/// <summary>
+		/// method to find the century for the current field data, which must not be empty
+		/// </summary>
+		/// <returns>"19" or "20"</returns>
+		private string GetCentury()
+		{
+			if (IsCenturyCurrent())
+				return m_sCentury;
+
+			// No century is known for this year, so it is chosen from the first digit,
+			// e.g. "99..." gets "19" and "05..." gets "20".
+			if (m_sFieldData[0] < '6')
+				return CENTURY_2000;
+			else
+				return CENTURY_1900;
+		}
+
+		/// <summary>
+		/// method to check that a century was remembered and that the field data still
+		/// begins with the year it came with
+		/// </summary>
+		private bool IsCenturyCurrent()
+		{
+			if (m_sCentury == null)
+				return false;
+
+			return string.CompareOrdinal(m_sFieldData, 0, m_sCenturyYear, 0, YEAR_LENGTH) == 0;
 		}
 	}
 }
